The skill popup fails without explaining itself. If it starts without an attacker, Start throws a bare null reference. A skill count other than 1 or 2 silently leaves the rows as the prefab has them. Both cases should leave a clear message in the log.

Start reads `Attacker.MobAccountID` after playing the sound and labelling the rows, and then branches on `Attacker.Stat.MyData.SkillTotalCnt`. The comment above that read assumes `SetActive(true, attacker)` has already set `Attacker`. The parameter defaults to null, though, so `SetActive(true)` is enough to build a popup with no attacker. When that happens the first sign is a NullReferenceException in Start, one frame after the real mistake, with no hint about what was missing. The other quiet case is the count check. Only 1 and 2 are handled. A 0, 3 or anything else falls past both branches, so the rows keep whatever the prefab had and nothing records why the popup looks wrong.

These are diagnostics only, so I leave behaviour alone. When `Attacker` is null I log an error that names the call needed to open the popup properly, and then let Start go on exactly as now. It still throws at the same spot, but the log now says why. Returning early would hide the fault and leave a half-filled popup, which is a behaviour change this task does not call for. I don't null-check the hero info from `GetHero`, because I can't be sure `UserManager.HeroInfo` is a reference type, and comparing it to null might not compile.

For the count, I add a final else after the `count == 2` branch that logs a warning with the count and the attacker's `MobAccountID`. Rows, labels and the sound stay untouched. The comment that says other counts leave the rows as the prefab has them is still true, but I extend it to mention the warning. `Debug` comes from `UnityEngine`, which the file already imports. Both messages start with "UISkillPopup.Start" so they are easy to search for.

Take a hero with `SkillTotalCnt` 3. Today the popup opens with prefab rows and logs nothing. Afterwards it looks the same, and the log gains "UISkillPopup.Start: unexpected SkillTotalCnt 3 for MobAccountID …; skill rows keep their prefab state." For `SetActive(true)` with no attacker, the NullReferenceException now comes right after an error line that explains it. A test could check that counts 1 and 2 still fill the labels with no warning logged.

@@ -48,9 +48,12 @@
 
 		// Attacker must already be set here. SetActive(true, attacker) assigns it in the same
 		// frame the object is created, before Start runs.
+		if( Attacker == null ) {
+			Debug.LogError( "UISkillPopup.Start: Attacker is not set; open the popup with SetActive(true, attacker)." );
+		}
 		UserManager.HeroInfo info = SingletonMono<Managers>.I.UserInfo.GetHero(Attacker.MobAccountID);
 		// The count leaves out the basic attack: a count of 1 shows two rows, a count of 2 shows
-		// three, and any other count leaves the rows as the prefab has them.
+		// three, and any other count leaves the rows as the prefab has them and logs a warning.
 		int count = Attacker.Stat.MyData.SkillTotalCnt;
 		if(count == 1)
 		{
@@ -87,6 +90,12 @@
 			(this.three.FindChild("Label2")).GetComponent<UILabel>().text = Skill2.GetName(info.MobLevel);
 			(this.three.FindChild("Label3")).GetComponent<UILabel>().text = Skill2.GetDesc(info.MobLevel);
 			(this.three.FindChild("Label4")).GetComponent<UILabel>().text = string.Format(LangData.Get("Text_771"), Skill2.MPConsume);
+		}
+		else
+		{
+			Debug.LogWarning( "UISkillPopup.Start: unexpected SkillTotalCnt " + count
+				+ " for MobAccountID " + Attacker.MobAccountID
+				+ "; skill rows keep their prefab state." );
 		}
 	}
 
